The customer tests check that a repeated identification is refused only when the repeat carries a leading space. Trimming clearly applies to both ends on register, but nothing checks a trailing space, both ends, or an exact repeat. The tests also only ever hold one customer. So they cannot catch an update or delete that touches more rows than the one asked for. I want the duplicate check covered for every padding variant, and a case with two customers showing that updating or deleting one leaves the other intact.

Today the duplicate test registers "0990011223001", then tries again with " 0990011223001" and expects `Rechaza` with `MensajeErrorDatosRegistrados`. It closes by asserting that the single active customer is still "Avícola Sur". That one padding variant is all it tries. The lifecycle test registers " 0990011223001 " and asserts that the stored identification is "0990011223001", so register trims both ends. The duplicate check should therefore hold for a trailing space too, and for the plain repeat. None of those is exercised.

I turn the duplicate test into an xUnit `Theory`, which is already available through the `Xunit` import. It gets four `InlineData` rows: the exact value, a leading space, a trailing space, and both. The test takes the repeated identification as a parameter and passes it to `NuevoCliente` in place of the hard-coded " 0990011223001". Every row then runs the same two assertions: the rejection with `MensajeErrorDatosRegistrados`, and the single active customer named "Avícola Sur". Take "0990011223001 ". Today no test sends it. With the theory it must be refused, and `ObtenerListaClientesActivos` must still hold exactly one customer. The exact-match row is the baseline. If it fails, the duplicate check is broken entirely, not just the trimming, and the report says so directly.

I considered writing four separate Facts, but they would repeat the same three lines four times. A Theory keeps the intent in one place and reports each variant on its own. The comment above `Rechaza` talks about "A leading space". It becomes false once trailing and surrounding spaces are included, so I reword it to say that spaces around the identification do not make it new.

The second gap is isolation. In the lifecycle test, `Listado` returns one row, so `Assert.Single` would still pass if `Actualizar` or `Eliminar` ignored `IdCliente` and acted on every customer. I add a Fact that registers two customers with different identifications through one controller. It looks each one up in the listing by identification with `List<T>.Find`, which needs only the `System.Collections.Generic` import the file already has. It asserts that both were found and that there are two.

The new Fact then updates the first customer's name and city. It builds the changes with `NuevoCliente` and sets `IdCliente`, the same pattern the lifecycle test uses. It reads the second customer back through `ClienteLogic.ObtenerClienteDadoIdCliente` and expects "Camaronera Oeste" and "Guayaquil", the values `NuevoCliente` gave it. Next it deletes the first customer with `new Cliente { IdCliente = ... }`. The listing must then contain exactly one customer, with the second customer's `IdCliente` and name. If `Eliminar` cleared every row, `Assert.Single` would fail on an empty list. If it removed the wrong row, the `IdCliente` comparison would fail.

The two identifications differ, so register must accept both. That matches the lifecycle test, where a fresh identification leads to "Confirmacion"/"Index". I keep the same redirect expectations ("ActualizarDatos" for update and "EliminarRegistro" for delete) so that the new Fact checks the same contract. I reuse one controller for all the successful calls, as the lifecycle test does. The duplicate test builds a fresh controller before the refused call, probably because of model state. The new Fact has no refused call, so that concern does not arise.

The file's header comment describes what the tests drive. I extend it to mention the padding variants of the duplicate check and that update and delete touch only the addressed customer. No existing assertion is dropped or loosened. The original leading-space case survives as one row of the theory, and the lifecycle test is untouched.

Everything called is already in use here: `Controlador`, `Redirige`, `Rechaza`, `Modelo`, `IdCatalogo`, `ClienteLogic`, and the four controller actions. Nothing in production code changes, and no public name changes, so nothing else in the program is affected. `PruebaAltas` probably resets the store between tests, since both current tests assume an empty customer list at the start. The new Fact relies on that too, by expecting exactly two customers after two registrations.

@@ -1,7 +1,8 @@
 /*
  * Drives ClienteController through register, list, update and delete of one customer. It also
- * checks that a second customer with the same identification is refused and not stored, and that
- * identification and name are trimmed on the way in.
+ * checks that a second customer with the same identification is refused and not stored, whether
+ * the repeat comes exact or padded with spaces on either side, that identification and name are
+ * trimmed on the way in, and that update and delete touch only the customer they address.
  */
 using System.Collections.Generic;
 using SyvoZa.BusinessLogic.Logic;
@@ -56,16 +57,50 @@
             Assert.Empty(Modelo<List<Cliente>>(controlador.Listado()));
         }
 
-        [Fact]
-        public void RegistroRechazaIdentificacionRepetida()
+        [Theory]
+        [InlineData("0990011223001")]
+        [InlineData(" 0990011223001")]
+        [InlineData("0990011223001 ")]
+        [InlineData(" 0990011223001 ")]
+        public void RegistroRechazaIdentificacionRepetida(string repetida)
         {
             Redirige(Controlador<ClienteController>().Registro(NuevoCliente("0990011223001", "Avícola Sur")), "Confirmacion", "Index");
             var controlador = Controlador<ClienteController>();
-            // A leading space does not make the identification new: trimmed, it matches the stored
+            // Spaces around the identification do not make it new: trimmed, it matches the stored
             // one, and register answers with MensajeErrorDatosRegistrados.
-            Rechaza(controlador, controlador.Registro(NuevoCliente(" 0990011223001", "Otra avícola")), MensajeErrorDatosRegistrados);
+            Rechaza(controlador, controlador.Registro(NuevoCliente(repetida, "Otra avícola")), MensajeErrorDatosRegistrados);
             // The refused customer is not stored; the first one stays the only active customer.
             Assert.Equal("Avícola Sur", Assert.Single(ClienteLogic.ObtenerListaClientesActivos()).Nombre);
         }
+
+        [Fact]
+        public void ActualizacionYEliminacionSoloAfectanAlClienteIndicado()
+        {
+            var controlador = Controlador<ClienteController>();
+            Redirige(controlador.Registro(NuevoCliente("0990011223001", "Avícola Sur")), "Confirmacion", "Index");
+            Redirige(controlador.Registro(NuevoCliente("0991122334001", "Camaronera Oeste")), "Confirmacion", "Index");
+
+            var clientes = Modelo<List<Cliente>>(controlador.Listado());
+            Assert.Equal(2, clientes.Count);
+            var sur = clientes.Find(c => c.Identificacion == "0990011223001");
+            var oeste = clientes.Find(c => c.Identificacion == "0991122334001");
+            Assert.NotNull(sur);
+            Assert.NotNull(oeste);
+
+            // Changing one customer leaves the other row as it was registered.
+            var cambios = NuevoCliente(sur.Identificacion, "Avícola Sur Dos");
+            cambios.IdCliente = sur.IdCliente;
+            cambios.Ciudad = "Quito";
+            Redirige(controlador.Actualizar(cambios), "Confirmacion", "ActualizarDatos");
+            var intacto = ClienteLogic.ObtenerClienteDadoIdCliente(oeste.IdCliente);
+            Assert.Equal("Camaronera Oeste", intacto.Nombre);
+            Assert.Equal("Guayaquil", intacto.Ciudad);
+
+            // Deleting one customer keeps the other one active and listed.
+            Redirige(controlador.Eliminar(new Cliente { IdCliente = sur.IdCliente }), "Confirmacion", "EliminarRegistro");
+            var restante = Assert.Single(Modelo<List<Cliente>>(controlador.Listado()));
+            Assert.Equal(oeste.IdCliente, restante.IdCliente);
+            Assert.Equal("Camaronera Oeste", restante.Nombre);
+        }
     }
 }
